Code outside the library can read which file is currently open, whether it is read-only and a clone of its stream. It has no way to learn when any of that changes. A new document being loaded, or the state being cleared, goes unnoticed unless the outside code polls. We want the class to announce changes to the current document so outside code can react, for example by refreshing UI or dropping cached clones. A reset should produce a single announcement rather than one per cleared value. Setting a value to what it already holds should announce nothing.

The class is a static holder for the document the converter is working on. `CurrentlyUsedFile` and `IsCurrentlyUsedFileReadOnly` are auto-properties with internal setters. `InternalCurrentlyUsedStream` writes straight through to `_CurrentlyUsedStream`. `Reset` clears all three one after another. Outside code can read the file, the read-only flag and a cloned stream. That outside code is the same side that plugs in `OutsideTELVATOFileProvider`. Nothing tells it when these values move, so it has to guess or poll after every call into the converter.

The converter loads a document in a fixed order. It calls `Reset`, then assigns the file. It then opens a stream either read-write or read-only, or takes one from the outside provider. Last it sets the read-only flag. All of this goes through the setters in this class, so the setters are the natural single point for a notification. Turning the three members into properties with backing fields and a change check lets them raise a public static event. This needs no change at the call sites, which keep assigning exactly as they do now.

I considered raising the event only when `CurrentlyUsedFile` changes, since that is the one value the comment says must be set whenever a file is loaded. But the stream and the read-only flag are set after the file. A subscriber woken by the file assignment alone would see a file with no stream yet and a stale flag. It would then never hear that the stream arrived. Announcing every real change is more honest. Subscribers then re-read whatever they need each time.

`Reset` needs special handling. Left alone it would raise up to three events in a row, and each would show a half-cleared state. I add a private flag that marks a reset in progress. While it is set, `OnCurrentDocumentChanged` only records that something changed. After the three assignments the flag is cleared, and a single event is raised if anything was recorded. No handler runs inside the reset, so the setters cannot throw there and no try/finally is needed. The comments about `OutsideTELVATOFileProvider` staying set and about the stream not being disposed remain true and stay. The summary of `Reset` gains a sentence about the single notification.

Unchanged assignments raise nothing. For the file and the stream I compare by reference, because these are runtime objects whose identity is what matters. For the flag I compare values. So a `Reset` on an already-empty holder is silent. Likewise, when the converter sets `IsCurrentlyUsedFileReadOnly = false` after a reset, it fires nothing, because the reset already left it false.

Take loading file A while file B with a read-write stream is open. Today no outside code learns anything. With the new lines, `Reset` raises one event, since the file and stream go from B's values to null. Assigning A raises a second event and assigning the read-write stream raises a third. Setting the flag to false raises none. Now take a read-only load after that: `Reset` raises one event, the file a second, and the read-only stream a third. The flag going to true raises a fourth. A `Reset` on a holder that is already empty gives zero events before and after.

The event is static with a null sender and `EventArgs.Empty`. A custom args type would add surface without telling subscribers more than the public properties already do. The converter awaits with `ConfigureAwait(false)`, so the setters probably run on a thread-pool thread. Handlers are therefore invoked on whatever thread made the assignment. The doc comment says so, and it also warns that intermediate notifications during a load can come before the stream is set. That matters because the public `CurrentlyUsedStream` getter still throws when no stream is present. I use the null-conditional invoke so that a handler detaching at the same moment cannot cause a null dereference. The reset flags themselves are not synchronised. That matches the rest of this class, which assumes one load at a time.

`EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` has to be added. Nothing else changes. The public getters return the same values. `InternalCurrentlyUsedStream` still hands out the shared stream without cloning. The public setter of `OutsideTELVATOFileProvider` is not touched and raises nothing, because swapping the provider does not change the current document.

A test should subscribe, count invocations, and drive the setters in the converter's order. It should assert three events for a read-write load after a previous document and exactly one for the reset step. It should assert zero for a reset of an empty holder and zero for re-assigning the same file instance. It should also check that a handler reading `CurrentlyUsedFile` during the reset event sees null.

@@ -1,5 +1,6 @@
 namespace TELVATO
 {
+    using System;
     using Windows.Storage;
     using Windows.Storage.Streams;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public class FileAndDocumentProvider
     {
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the current file, the current stream or <see cref="IsCurrentlyUsedFileReadOnly"/> changes.
+        /// Resetting raises it at most once. The sender is always <c>null</c>. It may be raised on any thread,
+        /// and while a document is loading the stream may not be set yet when it is raised.
+        /// </summary>
+        public static event EventHandler CurrentDocumentChanged;
+
+        private static bool _isResetting;
+
+        private static bool _changedDuringReset;
+
+        #endregion
+
         #region Properties and indexers
 
         /// <summary>
@@ -15,10 +31,23 @@
         /// </summary>
         public static IXWSFileProvider OutsideTELVATOFileProvider { internal get; set; }
 
+        private static StorageFile _CurrentlyUsedFile;
+
         /// <summary>
         /// The currently used file. Must be set when a new file is loaded anywhere. <c>null</c> can be returned instead of a file.
         /// </summary>
-        public static StorageFile CurrentlyUsedFile { get; internal set; }
+        public static StorageFile CurrentlyUsedFile
+        {
+            get { return _CurrentlyUsedFile; }
+            internal set
+            {
+                if (!ReferenceEquals(_CurrentlyUsedFile, value))
+                {
+                    _CurrentlyUsedFile = value;
+                    OnCurrentDocumentChanged();
+                }
+            }
+        }
 
         #region private static IRandomAccessStream _CurrentlyUsedStream
 
@@ -44,21 +73,41 @@
             }
         }
 
+        private static bool _IsCurrentlyUsedFileReadOnly = false;
+
         /// <summary>
         /// This is set to <c>true</c> when a new file is opened that is read-only.
         /// </summary>
-        public static bool IsCurrentlyUsedFileReadOnly { get; internal set; } = false;
+        public static bool IsCurrentlyUsedFileReadOnly
+        {
+            get { return _IsCurrentlyUsedFileReadOnly; }
+            internal set
+            {
+                if (_IsCurrentlyUsedFileReadOnly != value)
+                {
+                    _IsCurrentlyUsedFileReadOnly = value;
+                    OnCurrentDocumentChanged();
+                }
+            }
+        }
 
         internal static bool HasCurrentStream => _CurrentlyUsedStream != null;
 
         /// <summary>
         /// This gives direct access to the shared stream without cloning, so internal callers must
-        /// not dispose what they read.
+        /// not dispose what they read. Assigning a different stream raises <see cref="CurrentDocumentChanged"/>.
         /// </summary>
         internal static IRandomAccessStream InternalCurrentlyUsedStream
         {
             get { return _CurrentlyUsedStream; }
-            set { _CurrentlyUsedStream = value; }
+            set
+            {
+                if (!ReferenceEquals(_CurrentlyUsedStream, value))
+                {
+                    _CurrentlyUsedStream = value;
+                    OnCurrentDocumentChanged();
+                }
+            }
         }
 
         #endregion
@@ -67,15 +116,39 @@
 
         /// <summary>
         /// Resets all static properties of this class and sets external references to <c>null</c>.
+        /// Raises <see cref="CurrentDocumentChanged"/> once afterwards if anything actually changed.
         /// </summary>
         internal static void Reset()
         {
+            _isResetting = true;
+            _changedDuringReset = false;
             // OutsideTELVATOFileProvider is not cleared here, so it stays set across documents.
             CurrentlyUsedFile = null;
             // This only drops the reference and does not dispose the stream. Clones that callers
             // already hold are not affected.
             InternalCurrentlyUsedStream = null;
             IsCurrentlyUsedFileReadOnly = false;
+            _isResetting = false;
+
+            if (_changedDuringReset)
+            {
+                _changedDuringReset = false;
+                OnCurrentDocumentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CurrentDocumentChanged"/>, or only records the change while a reset is in progress.
+        /// </summary>
+        private static void OnCurrentDocumentChanged()
+        {
+            if (_isResetting)
+            {
+                _changedDuringReset = true;
+                return;
+            }
+
+            CurrentDocumentChanged?.Invoke(null, EventArgs.Empty);
         }
 
         #endregion
